Starting and stopping a slide show from the presentation pane is unreliable. A stop request that arrives while the show is still opening is silently ignored, so the show appears anyway. The task returned by StopPresenting completes before the window has closed and hides any error. If saving the notes or launching fails, the pane refuses every later start or stop, and the main window can stay disabled. We want a stop to be honoured at any moment, to complete only once the show is closed and to report errors. A failed start should still report its error, but leave the application usable and the show startable again.

All starting and stopping goes through ToggleFullScreenMode, which guards itself with one boolean, CanToggleFullScreen. The flag is cleared under the lock on entry, and it is set again on the early returns, in FullScreenWindow_Loaded or in FullScreenWindow_Unloaded. While it is false, every request is answered with false, whatever was asked. One bit cannot say whether the window is opening or closing, so the method cannot tell a duplicate start from a stop that somebody really needs.

The lost stop follows directly from that. Suppose StartPresenting has run as far as the await on ThisSpeakerNotesEditor.Save. At that point _isPresenting is true and CanToggleFullScreen is false. StopPresenting passes its _isPresenting check and calls ToggleFullScreenMode(false), which returns false at the lock. The save finishes, the main window is disabled, StartFullScreen runs, and the user gets a slide show that the caller has already asked to end.

StopPresenting also misleads its caller. It returns Task.FromResult(ToggleFullScreenMode(false)), which is a completed task whose result is another task. Anyone who awaits it continues at once, and neither the false result nor an exception from EndFullScreen ever reaches them. FullScreenResetEvent looks like an earlier attempt at a completion signal, but the toggle code only resets it and the opened handler only sets it. Blocking on it from the UI thread would be wrong anyway, because the event that sets it probably arrives on that same thread.

The failure path is the most serious part. IsPresenting becomes true before the save, and nothing catches an exception after that. If StartFullScreen throws, ToggleMainWin(false) has already run, so the main window stays disabled, CanToggleFullScreen stays false and _isPresenting stays true. The next StartPresenting returns false because of its own guard, and the next StopPresenting gets false from the lock. No path through this code leads back.

I therefore replace the boolean with an explicit stage: Closed, Opening, Open or Closing. The smaller alternative is to set CanToggleFullScreen back to true in a catch block and to return the inner task from StopPresenting. That repairs the stuck flag, but the stop during opening is still refused, and the returned task still completes when EndFullScreen returns, which need not be the moment the window closes. The stage is what lets each request get the right answer.

Both callers of the toggle pass an explicit true or false, so the nullable parameter serves nobody. Splitting the method into OpenFullScreenAsync and CloseFullScreenAsync removes the block that compares the request with the launcher. The refusals that matter remain: a start is refused unless the stage is Closed, and it is refused when VM.HasActivePage is false. The second check now comes before the stage changes, so there is nothing to undo on that return.

A stop during Opening has two cases. Before the launch, the best result is that no window appears at all, so StopPresenting sets IsStopRequested and the opening code checks it right after the save. After StartFullScreen has been called there is a window on its way, so StopPresenting waits for FullScreenOpened and then closes it. I prefer that to calling EndFullScreen on a window that has not reported itself open, because I do not know that the launcher tolerates it.

With the new lines, the first example ends differently. The stop sets IsStopRequested to true and waits. When the save completes, ReleaseFullScreen(false) puts the stage back to Closed, sets IsPresenting to false and completes FullScreenOpened with false. StartPresenting yields false, StopPresenting gets false from FullScreenOpened and completes, and the main window has never been disabled. In the second example, an exception from StartFullScreen finds mainWinDisabled true, so ReleaseFullScreen(true) enables the main window again before the same exception goes on to the caller. The next start finds Closed and can proceed.

The rollback passes mainWinDisabled instead of always restoring the main window. ToggleMainWin(true) also activates the window, and after a failed save there is nothing to restore. The local is set just before ToggleMainWin(false), so a failure halfway through that call is still undone. The launcher may not exist yet if an earlier step fails, which is why ReleaseFullScreen tests it for null before unsubscribing.

The normal close and the rollback need the same cleanup: unsubscribe, forget the launcher, reset the state and drop this pane as the identify handler. I move that cleanup into ReleaseFullScreen, and FullScreenWindow_Unloaded calls it and then runs VM.ExitFullScreenCmd as it does today. The rollback does not run that command, because the caller already learns about the outcome through false or the exception. The order on a normal close stays as it is, with the main window restored before a new start is allowed and IsPresenting cleared after that. The comment there names ToggleFullScreenMode, so it has to change too.

Both completion sources use RunContinuationsAsynchronously. Without it, a waiting StopPresenting could resume inside the opened handler and close the window while that window is still raising its event. It also means that ReleaseFullScreen can signal the close before ExitFullScreenCmd runs, and a waiter on the UI thread still resumes only after the handler has finished. If that command leads back to StopPresenting, as it probably does, the stage is already Closed and the call completes immediately.

Closing can fail as well. Today an exception from EndFullScreen leaves CanToggleFullScreen false and IsPresenting false, and the exception is hidden in the inner task. CloseFullScreenAsync puts the stage back to Open and IsPresenting back to true, so a second stop can try again, and the exception reaches whoever awaits StopPresenting. It does this only if the stage is still Closing, since the closed event may have fired before the exception.

The view model reaches this pane by casting its Content to PresentationPaneView, and the signatures of StartPresenting and StopPresenting stay compatible with that. StartPresenting still completes with true once StartFullScreen has returned, not when the window reports itself open, so its timing does not move. StopPresenting does complete later than before. A caller that blocks on it from the UI thread would now hang, so it still has to be checked that callers await it or ignore the task. It is also worth checking whether a launcher that throws in StartFullScreen can leave a window of its own behind.

A test should hold the save open, call StopPresenting, release the save and check that StartPresenting gives false and that no window is launched. A second test should call StopPresenting after the launch but before the opened event, and check that the returned task completes only after the closed event. A third should make the launch throw, then check that the exception arrives, that the main window is enabled, that IsPresenting is false and that another start is accepted. The last should make EndFullScreen throw once and check that the error reaches the caller and that the next stop succeeds.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +43,13 @@
 		private bool _isPresenting;
 
 		private object ToggleFullScreenLock { get; set; } = new object();
-		private bool CanToggleFullScreen { get; set; } = true;
-		private ManualResetEvent FullScreenResetEvent { get; set; } = new ManualResetEvent(false);
+		private enum FullScreenStage { Closed, Opening, Open, Closing }
+		private FullScreenStage CurrentStage { get; set; } = FullScreenStage.Closed;
+		// Set by a stop that arrives while the window is still opening.
+		private bool IsStopRequested { get; set; }
+		// Completes with true when the window has opened, with false when the start came to nothing.
+		private TaskCompletionSource<bool> FullScreenOpened { get; set; }
+		private TaskCompletionSource<bool> FullScreenClosed { get; set; }
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public PresentationPaneView()
@@ -285,49 +289,28 @@
 			}
 		}
 
-		private async Task<bool> ToggleFullScreenMode(bool? isFullScreen = null)
-		{
-			// Only one toggle may be in flight. The flag is cleared under the lock and set again
-			// on every early return, when the full-screen window opens, or when it closes. A
-			// second request before then returns false.
+		/// <summary>
+		/// View a presentation as a slide show. Returns false if the window is not closed, if
+		/// there is no active page, or if a stop arrives before the window is launched.
+		/// </summary>
+		private async Task<bool> OpenFullScreenAsync()
+		{
 			lock (ToggleFullScreenLock)
 			{
-				if (!CanToggleFullScreen)
+				// do not open a fullscreen window if the presentation has no pages
+				if (CurrentStage != FullScreenStage.Closed || !VM.HasActivePage)
 					return false;
 
-				CanToggleFullScreen = false;
-			}
-
-			// An explicit request that matches the current state does nothing and returns false.
-			// Asking to open while a launcher exists, or to close while none exists, counts as a
-			// match.
-			if (isFullScreen.HasValue)
-			{
-				if (isFullScreen.Value && FullScreenLauncher != null)
-				{
-					CanToggleFullScreen = true;
-					return false;
-				}
-
-				if (!isFullScreen.Value && FullScreenLauncher == null)
-				{
-					CanToggleFullScreen = true;
-					return false;
-				}
-			}
-
-			// A non-null launcher means a full-screen window exists or is opening, so this branch
-			// opens one and the other branch closes it.
-			if (FullScreenLauncher == null)
-			{
-				// view a presentation as a slide show
-				// do not open a fullscreen window if the presentation has no pages
-				if (!VM.HasActivePage)
-				{
-					CanToggleFullScreen = true;
-					return false;
-				}
-
+				CurrentStage = FullScreenStage.Opening;
+				IsStopRequested = false;
+				// Waiters must not resume inside the window's own opened and closed events.
+				FullScreenOpened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				FullScreenClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			var mainWinDisabled = false;
+			try
+			{
 				IsPresenting = true;
 				NeedsFullProRedraw = false;
 
@@ -347,19 +330,60 @@
 				// presenting window takes over.
 				await this.ThisSpeakerNotesEditor.Save();
 
+				// A stop that arrived during the save ends the start before any window shows.
+				if (IsStopRequested)
+				{
+					ReleaseFullScreen(false);
+					return false;
+				}
+
+				mainWinDisabled = true;
 				ToggleMainWin(false);
-				// Reset before starting so that the signal set in FullScreenWindow_Loaded means
-				// this window has opened.
-				FullScreenResetEvent.Reset();
 				FullScreenLauncher.StartFullScreen();
-			}
-			else
+				return true;
+			}
+			catch
+			{
+				// The main window must not stay disabled behind a slide show that failed to start.
+				ReleaseFullScreen(mainWinDisabled);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes an open full-screen window. The returned task completes once it has closed.
+		/// </summary>
+		private Task CloseFullScreenAsync()
+		{
+			Task closed;
+			lock (ToggleFullScreenLock)
+			{
+				if (CurrentStage == FullScreenStage.Closing)
+					return FullScreenClosed.Task;
+				if (CurrentStage != FullScreenStage.Open)
+					return Task.CompletedTask;
+
+				CurrentStage = FullScreenStage.Closing;
+				closed = FullScreenClosed.Task;
+			}
+
+			try
 			{
 				IsPresenting = false;
 				FullScreenLauncher.EndFullScreen();
 			}
-
-			return true;
+			catch
+			{
+				// Unless the window closed after all, go back to Open so that a stop can be retried.
+				if (CurrentStage == FullScreenStage.Closing)
+				{
+					CurrentStage = FullScreenStage.Open;
+					IsPresenting = true;
+				}
+				throw;
+			}
+
+			return closed;
 		}
 
 		private void RefocusOnPane()
@@ -382,39 +406,59 @@
 		}
 
 		/// <summary>
-		/// Allow toggling full screen mode again once the full screen window has opened
+		/// Allow closing the full screen window once it has opened, and release a waiting stop
 		/// </summary>
 		/// <param name="window"></param>
 		private void FullScreenWindow_Loaded(PresentingWindowBase window)
 		{
 			lock (ToggleFullScreenLock)
 			{
-				CanToggleFullScreen = true;
-			}
-
-			FullScreenResetEvent.Set();
-		}
-
-		/// <summary>
-		/// Closing unsubscribes and clears the launcher so the next toggle builds a new one. It
-		/// then re-enables the main window and drops this pane as the identify handler.
-		/// </summary>
-		private void FullScreenWindow_Unloaded(PresentingWindowBase window)
-		{
-			FullScreenLauncher.OnFullScreenOpened -= FullScreenWindow_Loaded;
-			FullScreenLauncher.OnFullScreenClosed -= FullScreenWindow_Unloaded;
-			FullScreenLauncher = null;
-
-			ToggleMainWin(true);
-			// This re-enables toggling after the close that was started in the else branch of
-			// ToggleFullScreenMode.
-			CanToggleFullScreen = true;
+				if (CurrentStage == FullScreenStage.Opening)
+					CurrentStage = FullScreenStage.Open;
+			}
+
+			FullScreenOpened.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Returns to the Closed stage after a close or a start that came to nothing. The launcher
+		/// is unsubscribed and cleared so the next start builds a new one, and this pane is dropped
+		/// as the identify handler.
+		/// </summary>
+		/// <param name="restoreMainWin">true if the main window was disabled for the slide show</param>
+		private void ReleaseFullScreen(bool restoreMainWin)
+		{
+			if (FullScreenLauncher != null)
+			{
+				FullScreenLauncher.OnFullScreenOpened -= FullScreenWindow_Loaded;
+				FullScreenLauncher.OnFullScreenClosed -= FullScreenWindow_Unloaded;
+				FullScreenLauncher = null;
+			}
+
+			if (restoreMainWin)
+				ToggleMainWin(true);
+
+			lock (ToggleFullScreenLock)
+			{
+				CurrentStage = FullScreenStage.Closed;
+			}
 			IsPresenting = false;
 
-			// The handler was set on the map pages' views (ToggleFullScreenMode, OnPageOpening), not on VM.MapView.
+			// The handler was set on the map pages' views (OpenFullScreenAsync, OnPageOpened), not on VM.MapView.
 			foreach (var mapPage in VM.Presentation?.GetAllPages().OfType<MapPresentationPage>().Where(p => p.MapView?.IdentifyHandler == this) ?? Enumerable.Empty<MapPresentationPage>())
 				mapPage.MapView.IdentifyHandler = null;
 
+			// The first call has no effect if the window did open.
+			FullScreenOpened.TrySetResult(false);
+			FullScreenClosed.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Cleans up after the full screen window has closed and tells the view model
+		/// </summary>
+		private void FullScreenWindow_Unloaded(PresentingWindowBase window)
+		{
+			ReleaseFullScreen(true);
 			VM.ExitFullScreenCmd.Execute(null);
 		}
 
@@ -551,7 +595,7 @@
 			if (_isPresenting)
 				return Task.FromResult(false);
 
-			return ToggleFullScreenMode(true);
+			return OpenFullScreenAsync();
 		}
 
 		public virtual void OnPageOpening()
@@ -601,12 +645,27 @@
 			}, DispatcherPriority.Normal);
 		}
 
-		public virtual Task StopPresenting()
-		{
-			if (!_isPresenting)
-				return Task.CompletedTask;
-
-			return Task.FromResult(ToggleFullScreenMode(false));
+		/// <summary>
+		/// Ends the slide show and completes once its window has closed. A show that is still
+		/// opening is abandoned before its launch, or closed as soon as it has opened.
+		/// </summary>
+		public virtual async Task StopPresenting()
+		{
+			Task<bool> opened = null;
+			lock (ToggleFullScreenLock)
+			{
+				if (CurrentStage == FullScreenStage.Opening)
+				{
+					IsStopRequested = true;
+					opened = FullScreenOpened.Task;
+				}
+			}
+
+			// false means that the start came to nothing, so there is no window to close.
+			if (opened != null && !await opened)
+				return;
+
+			await CloseFullScreenAsync();
 		}
 
 		public void ClosePopups()
